The default style classes and callout folder of HintPopupView are each spelled out in several places: the designer default, usually the property description, and the constructor. Nothing ties those copies together except comments asking maintainers to keep them equal. If one is missed, the designer saves untouched properties into pages, drops values a user really set, or describes the wrong default. Make it impossible for the designer default, the description and the constructed value of these seven properties to disagree. All current values, description texts and public members must stay exactly as they are.

HintPopupView gives seven inherited properties their light-yellow defaults, and it states each one more than once. For the six style class properties the same name stands in a DefaultValue attribute, inside the Description text, and in the constructor's assignment. CalloutUrlFolder has no Description beside its attribute, so its path appears twice. That makes twenty spellings of seven values, and the compiler checks none of them against each other.

The existing comments already admit the weakness. The one on CssClass says the DefaultValue has to match the constructor, the one on CloseButtonCssClass asks for the two to be kept identical, and the one on the constructor says a new default class name needs its DefaultValue edited as well. HeaderCssClass, HelpButtonCssClass and FooterCssClass carry the same obligation with no comment at all. A rule that lives in scattered reminders gets broken sooner or later.

The match matters because DefaultValue does not set anything. It only tells the component model which value counts as unchanged, so that a designer can leave the property out of the saved markup. The value an instance really starts with is the one the constructor assigns. When those two differ, the serialization decision is wrong, and nothing fails loudly: the page compiles and renders, just with markup or styling nobody asked for.

Take BodyCssClass. Today a new instance holds "DES_PHBodyLtYellow" and the attribute says "DES_PHBodyLtYellow", so an untouched property is omitted, which is right. Suppose a maintainer changes only the constructor to "DES_PHBodyLtBlue". A new instance then holds the blue name while the attribute still says yellow, so every untouched popup view is treated as customised and the blue name is written into the page.

The reverse case is worse. In that same state, a user who deliberately types "DES_PHBodyLtYellow" picks a value equal to the attribute, so the designer leaves it out as the default. On the next load the constructor runs, nothing overrides it, and the user gets the blue class back. A setting is lost without a message. The Description would also keep advertising the yellow name as the default.

With the new lines the same change of default is made on cHintBodyCssClass alone. The attribute, the description and the constructor all take it from there, so a new instance holds "DES_PHBodyLtBlue", the attribute says "DES_PHBodyLtBlue", and an explicit "DES_PHBodyLtYellow" is recognised as different and kept. With the value left as it stands, all three remain "DES_PHBodyLtYellow", exactly as now.

The values have to be const and not static readonly. Attribute arguments must be constant expressions, and a static readonly field is rejected there even when it is initialised from a literal. A const string works directly in DefaultValue. Concatenating const strings with literals is also a constant expression, so the Description texts can be assembled at compile time and still reach the metadata as one finished string.

I considered dropping the attributes and using ShouldSerialize and Reset methods for each property. That would also give one source of truth, but it needs two methods for each of seven properties, and code that reads DefaultValueAttribute by reflection would stop finding it. Having the constructor read its own attributes through TypeDescriptor is another option. It would put reflection into every construction for values that are already known when the class is compiled.

I also thought about going further and building every name from a single "LtYellow" constant, since all seven values contain it. I prefer whole names. Someone who starts from a rule in PopupHints.css and searches the source for "DES_PHFooterLtYellow" should still find it, and splitting the name would defeat that. It would also suggest that any colour word is valid, when each class has to exist in the sheet and the callout folder has to exist on disk.

The constants are private. Making them public would turn them into API, and because consts are copied into the assemblies that use them, callers compiled against an old value would keep it after a change. Nothing outside needs them, since a caller can read the defaults from a new instance. The cHint prefix makes a clash with an inherited member unlikely; if the base did have one of these names, the result would be a hiding warning and not a change of behaviour.

For callers nothing moves. The configuration code constructs the class with new HintPopupView(true), and the page code hands its type to a PopupViewList; both still compile and see the same type with the same property values. The boolean constructor probably goes through the parameterless one, so it should pick up the same assignments. The order of assignments stays as it is too, in case a base setter is sensitive to it, which I doubt.

The description texts need the most care, because they are now put together from pieces. The escaped quotes around each class name have to survive on both sides of the concatenation, and so does the space before "is in PopupHints.css." For CssClass the finished text must still end in: The default "DES_PHOverallLtYellow" is in PopupHints.css. The body description speaks of an error message although the popup shows a hint. I leave that wording alone, since the text is visible in the designer and is a separate question.

Several comments become false once the values are shared, so they have to change along with the code. The ones that tell the reader to keep two strings equal should now say which constant supplies the value, and the constructor's comment should say that a new default is edited only where it is declared. The remark about the error message wording in the body description is still true and stays. CalloutUrlFolder's comment keeps its explanation of why the match matters to the designer.

A test should pin the relationship as well as the present values. For each of the seven properties it can take the descriptor from TypeDescriptor.GetProperties, read its DefaultValueAttribute, and compare that value with what a new HintPopupView returns. A second check can assert that the Description of the six class properties contains the same name in quotes. A third should compare the values with literals such as "DES_PHHelpButtonLtYellow" and "{APPEARANCE}/Shared/Callouts/LtYellow/", because a typing slip in a constant would now spread consistently and slip past the first two.

@@ -18,60 +18,83 @@
    [Description("PopupView used by HintFormatter objects in the PopupViewName property. Default style sheet classes are provided in the Appearance/Interactive Pages/PopupHints.css file.")]
    public class HintPopupView : BaseMessagePopupView {
 
+     #region Default Values
+      // The only place where the defaults of this class are written. The constructor and the
+      // DefaultValue and Description attributes all read these constants, so what the designer
+      // treats as the default is always what a new instance holds. They must remain const
+      // because attribute arguments accept nothing else.
+
+      /// <summary>Default of CssClass.</summary>
+      private const string cHintCssClass = "DES_PHOverallLtYellow";
+      /// <summary>Default of BodyCssClass.</summary>
+      private const string cHintBodyCssClass = "DES_PHBodyLtYellow";
+      /// <summary>Default of HeaderCssClass.</summary>
+      private const string cHintHeaderCssClass = "DES_PHHeaderLtYellow";
+      /// <summary>Default of CloseButtonCssClass.</summary>
+      private const string cHintCloseButtonCssClass = "DES_PHCloseButtonLtYellow";
+      /// <summary>Default of HelpButtonCssClass.</summary>
+      private const string cHintHelpButtonCssClass = "DES_PHHelpButtonLtYellow";
+      /// <summary>Default of FooterCssClass.</summary>
+      private const string cHintFooterCssClass = "DES_PHFooterLtYellow";
+      /// <summary>Default of CalloutUrlFolder.</summary>
+      private const string cHintCalloutUrlFolder = "{APPEARANCE}/Shared/Callouts/LtYellow/";
+
+     #endregion
+
      #region Properties and Fields
       /// <summary>
-      /// The getter and setter forward unchanged; the override is here for the attributes. This
-      /// DefaultValue has to match the CssClass string in the constructor.
+      /// The getter and setter forward unchanged; the override is here for the attributes. They
+      /// take the default from cHintCssClass, as the constructor does.
       /// </summary>
-      [DefaultValue("DES_PHOverallLtYellow"),
-      Description("The Cascading Style Sheet name that is applied to the box containing the popup. The default \"DES_PHOverallLtYellow\" is in PopupHints.css.")]
+      [DefaultValue(cHintCssClass),
+      Description("The Cascading Style Sheet name that is applied to the box containing the popup. The default \"" + cHintCssClass + "\" is in PopupHints.css.")]
       public override string CssClass {
         get { return base.CssClass; }
         set { base.CssClass = value; }
       }
       /// <summary>
-      /// The description mentions an error message, but this body holds the hint text. The
-      /// DefaultValue must still match the constructor's BodyCssClass.
+      /// The description mentions an error message, but this body holds the hint text. The default
+      /// comes from cHintBodyCssClass, as it does in the constructor.
       /// </summary>
-      [DefaultValue("DES_PHBodyLtYellow"),
-      Description("The Cascading Style Sheet name that is applied to the body, which encloses the error message and image. The default \"DES_PHBodyLtYellow\" is in PopupHints.css.")]
+      [DefaultValue(cHintBodyCssClass),
+      Description("The Cascading Style Sheet name that is applied to the body, which encloses the error message and image. The default \"" + cHintBodyCssClass + "\" is in PopupHints.css.")]
       public override string BodyCssClass {
         get { return base.BodyCssClass; }
         set { base.BodyCssClass = value; }
       }
-      [DefaultValue("DES_PHHeaderLtYellow"),
-      Description("The Cascading Style Sheet name that is applied to the header. The default \"DES_PHHeaderLtYellow\" is in PopupHints.css.")]
+      [DefaultValue(cHintHeaderCssClass),
+      Description("The Cascading Style Sheet name that is applied to the header. The default \"" + cHintHeaderCssClass + "\" is in PopupHints.css.")]
       public override string HeaderCssClass {
         get { return base.HeaderCssClass; }
         set { base.HeaderCssClass = value; }
       }
       /// <summary>
-      /// As with the other class names, keep this default identical to the constructor's
-      /// CloseButtonCssClass.
+      /// As with the other class names, the attributes and the constructor share one constant,
+      /// here cHintCloseButtonCssClass.
       /// </summary>
-      [DefaultValue("DES_PHCloseButtonLtYellow"),
-      Description("The Cascading Style Sheet name that is applied to the Close Button in the header. The default \"DES_PHCloseButtonLtYellow\" is in PopupHints.css.")]
+      [DefaultValue(cHintCloseButtonCssClass),
+      Description("The Cascading Style Sheet name that is applied to the Close Button in the header. The default \"" + cHintCloseButtonCssClass + "\" is in PopupHints.css.")]
       public override string CloseButtonCssClass {
         get { return base.CloseButtonCssClass; }
         set { base.CloseButtonCssClass = value; }
       }
-      [DefaultValue("DES_PHHelpButtonLtYellow"),
-      Description("The Cascading Style Sheet name that is applied to the Help Button in the footer. The default \"DES_PHHelpButtonLtYellow\" is in PopupHints.css.")]
+      [DefaultValue(cHintHelpButtonCssClass),
+      Description("The Cascading Style Sheet name that is applied to the Help Button in the footer. The default \"" + cHintHelpButtonCssClass + "\" is in PopupHints.css.")]
       public override string HelpButtonCssClass {
          get { return base.HelpButtonCssClass; }
          set { base.HelpButtonCssClass = value; }
       }
-       [DefaultValue("DES_PHFooterLtYellow"),
-       Description("The Cascading Style Sheet name that is applied to the overall footer. The default \"DES_PHFooterLtYellow\" is in PopupHints.css.")]
+       [DefaultValue(cHintFooterCssClass),
+       Description("The Cascading Style Sheet name that is applied to the overall footer. The default \"" + cHintFooterCssClass + "\" is in PopupHints.css.")]
        public override string FooterCssClass {
          get { return base.FooterCssClass; }
          set { base.FooterCssClass = value; }
        }
       /// <summary>
-      /// Must equal the constructor's CalloutUrlFolder so that the designer persists the folder
-      /// only when it is changed.
+      /// Shares cHintCalloutUrlFolder with the constructor so that the designer persists the
+      /// folder only when it is changed.
       /// </summary>
-      [DefaultValue("{APPEARANCE}/Shared/Callouts/LtYellow/")]
+      [DefaultValue(cHintCalloutUrlFolder)]
       public override string CalloutUrlFolder
       {
       get { return base.CalloutUrlFolder; }
@@ -82,17 +105,18 @@
 
      #region Constructor
       /// <summary>
-      /// Each assignment goes through the overrides to the base. A new default class name needs its
-      /// DefaultValue edited in the same change.
+      /// Each assignment goes through the overrides to the base. The values are the constants that
+      /// the DefaultValue attributes use, so a new default is edited only where its constant is
+      /// declared.
       /// </summary>
       public HintPopupView () : base() {
-         this.CssClass = "DES_PHOverallLtYellow";
-         this.BodyCssClass = "DES_PHBodyLtYellow";
-         this.HeaderCssClass = "DES_PHHeaderLtYellow";
-         this.CloseButtonCssClass = "DES_PHCloseButtonLtYellow";
-         this.HelpButtonCssClass = "DES_PHHelpButtonLtYellow";
-         this.FooterCssClass = "DES_PHFooterLtYellow";
-         this.CalloutUrlFolder = "{APPEARANCE}/Shared/Callouts/LtYellow/";
+         this.CssClass = cHintCssClass;
+         this.BodyCssClass = cHintBodyCssClass;
+         this.HeaderCssClass = cHintHeaderCssClass;
+         this.CloseButtonCssClass = cHintCloseButtonCssClass;
+         this.HelpButtonCssClass = cHintHelpButtonCssClass;
+         this.FooterCssClass = cHintFooterCssClass;
+         this.CalloutUrlFolder = cHintCalloutUrlFolder;
       }
 
       /// <summary>
